Signed-in users are always keyed by name, so one person working in two browsers shares a single state: whatever is selected or opened in one shows up in the other. Some applications want that, others need each browser session of the same account to stand alone, and today they have no choice. Let an application opt in, when it sets up the user state helper, to separate state per browser session for authenticated users. In that mode authenticated users need ASP.NET Core session support, as anonymous users already do. Without opting in, nothing may change.

When there is an HTTP context, GetSessionId looks at the current user first. If the identity is authenticated, the key is "user-" plus the identity name, and the session is never consulted. Only otherwise does the key become "session-" plus the ASP.NET Core session id. The comment there says that all browsers and tabs of an authenticated user share one state, so this is a deliberate default and not an accident. What is missing is a way to choose differently: the constructor takes delegates and an expiration time, but nothing that influences the key.

I want a choice made once at construction, so an optional boolean at the end of the constructor's parameter list, false by default, fits best. The dependency injection helpers create this class with a direct constructor call inside a lambda, and a trailing optional parameter keeps such a call compiling with today's meaning. A delegate that computes the key would be more flexible, but IsSessionAvailable has to know whether the key depends on a session, and an arbitrary delegate cannot tell it that. A flag answers both questions.

For the key itself I keep the user name and append the session part, rather than falling back to the plain "session-" form. If two accounts are used one after the other in the same browser and the session survives the switch, the plain form would give both the same state. With the name included, the two keys differ. It also means that signing in moves a visitor from the anonymous key to a new one, which is what already happens today when the key changes from the session form to the user form.

Take a user named demo with two browsers whose session ids are s1 and s2. Today both requests produce "user-demo". With the flag on, they produce "user-demo-session-s1" and "user-demo-session-s2". With the flag off, both still produce "user-demo". An anonymous visitor in session s1 gets "session-s1" before and after, whatever the flag says, because the extra prefix is applied only to authenticated identities.

IsSessionAvailable has to follow the key. Today it returns true for a missing HTTP context or for any authenticated user, since neither key needs a session. With the flag on, the second half no longer holds: an authenticated request in an application without session middleware has no session to build the key from. Today that request reports true; in the new mode it has to go on to the session feature check and report false. The missing context case stays true in both modes, so I split the condition in two and let only the authenticated half depend on the flag.

In GetSessionId, the same request without a session now reaches the else branch that so far only anonymous users could enter. That branch probably raises the session-unavailable error, which is the right outcome: quietly using the shared key would give the application the very behaviour it opted out of. GetFrontendUserName returns whatever GetSessionId returns, so in the new mode the frontend user name carries the session part too. Its comment speaks only of anonymous users, so I bring it up to date.

Two things remain to be checked. The flag is stored after the base constructor has run, so it would read as false if the base class queried availability while being constructed; that is unlikely, but worth a look. The other is that ASP.NET Core keeps a session id stable across requests only once something has been stored in the session. Anonymous users already rely on this, so the base class probably takes care of it, but I should confirm that it does so for authenticated requests as well.

Tests should pin the default first: an authenticated user gets "user-demo" for either session id, and availability is true without a session feature. With the flag on, they should cover different keys for two sessions, different keys for two names in one session, an unchanged anonymous key, and availability that is false without a session feature but true without an HTTP context.

@@ -18,11 +18,20 @@
     /// <param name="onSessionEnd">The delegate to call when a session ends.</param>
     /// <param name="onValidateSessionInUse">Optional method to validate a session should remain in use.</param>
     /// <param name="sessionExpirationTimeMinutes">Session expiration time in minutes, which is the maximum idle time for a session.</param>
-    public AspNetCoreUserStateHelper(IHttpContextAccessor httpContextAccessor, Action<GlobalState, ExecutionOptions, string, Guid, HttpContext, AspNetCoreSessionVariables> onSessionStart, Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, Task> onSessionEnd, Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, bool>? onValidateSessionInUse, int? sessionExpirationTimeMinutes)
+    /// <param name="separateAuthenticatedSessions">
+    /// Whether an authenticated user gets separate state for each ASP.NET Core session. By default, all sessions
+    /// of an authenticated user share one state. When enabled, authenticated users require session middleware.
+    /// </param>
+    public AspNetCoreUserStateHelper(IHttpContextAccessor httpContextAccessor, Action<GlobalState, ExecutionOptions, string, Guid, HttpContext, AspNetCoreSessionVariables> onSessionStart, Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, Task> onSessionEnd, Func<GlobalState, ExecutionOptions, string, AspNetCoreSessionVariables, bool>? onValidateSessionInUse, int? sessionExpirationTimeMinutes, bool separateAuthenticatedSessions = false)
     : base(httpContextAccessor, onSessionStart, onSessionEnd, onValidateSessionInUse, sessionExpirationTimeMinutes, null)
   {
+    this.SeparateAuthenticatedSessions = separateAuthenticatedSessions;
+  }
 
-  }
+    /// <summary>
+    /// Indicates whether an authenticated user gets separate state for each ASP.NET Core session.
+    /// </summary>
+    private bool SeparateAuthenticatedSessions { get; }
 
     /// <summary>
     /// Indicates whether this session is shared between multiple users.
@@ -40,11 +49,14 @@
             // Read once into a local so both checks below see the same context.
             var httpContext = HttpContextNullable;
 
-            // With no HTTP context, as during startup, or for an authenticated user, state lives
-            // under a key that needs no ASP.NET Core session, so it counts as available.
-            if (httpContext == null || httpContext.User?.Identity?.IsAuthenticated == true) return true;
+            // With no HTTP context, as during startup, state lives under a key that needs no
+            // ASP.NET Core session, so it counts as available.
+            if (httpContext == null) return true;
 
-            // Anonymous users depend on the session feature; it is null when session middleware is
+            // The same holds for an authenticated user, unless each session has its own state.
+            if (!this.SeparateAuthenticatedSessions && httpContext.User?.Identity?.IsAuthenticated == true) return true;
+
+            // All other users depend on the session feature; it is null when session middleware is
             // not in the pipeline.
             var sessionFeature = httpContext.Features.Get<ISessionFeature>();
             var session = sessionFeature?.Session;
@@ -62,7 +74,8 @@
     protected override string GetFrontendUserName(GlobalState owner, ExecutionOptions executionOptions)
     {
         // The frontend user name is the session id, so anonymous users are told apart by their
-        // session.
+        // session. With separate authenticated sessions, the same applies to the sessions of an
+        // authenticated user.
         return GetSessionId(owner, executionOptions);
     }
 
@@ -84,8 +97,11 @@
 
         string sessionId;
 
-        // Authenticated users are keyed by name, so all their browsers and tabs share one state.
-        if (this.HttpContext.User?.Identity?.IsAuthenticated == true)
+        var isAuthenticated = this.HttpContext.User?.Identity?.IsAuthenticated == true;
+
+        // By default, authenticated users are keyed by name, so all their browsers and tabs share
+        // one state.
+        if (isAuthenticated && !this.SeparateAuthenticatedSessions)
         {
             sessionId = "user-" + this.HttpContext.User?.Identity?.Name;
         }
@@ -98,6 +114,13 @@
             {
                 // The prefixes keep a user name from ever colliding with a session id.
                 sessionId = "session-" + session.Id;
+
+                if (isAuthenticated)
+                {
+                    // The name stays part of the key, so another user signing in within the same
+                    // session gets state of their own.
+                    sessionId = "user-" + this.HttpContext.User?.Identity?.Name + "-" + sessionId;
+                }
             }
             else
             {
